The rules for handling case numbers are repeated across this class. The check for a number that is already taken is spelled out in both CreateNewCase and CreateNewCaseNo, and the quote stripping and empty check run twice on the way to a delete. A change to one copy can miss the other. Each rule should live in one place, and building a new number should be easier to read. Generated numbers, the duplicate-number error and delete results must stay the same. A number made only of quotes may now be refused without querying the database.

The question "does this case number already exist?" is written out twice. CreateNewCase builds a LANDFLOWGLOB condition object, sets AnJianBianHao, wraps it in a DAO4LANDFLOWGLOB and compares Count(*) with zero before throwing. CreateNewCaseNo does the same inside its loop, with the comparison turned round and a stray leading space in the field text. Both mean the same thing, but a reader has to compare them line by line to be sure, and anyone changing what counts as taken has to remember both.

I want that question answered by one private method, CaseNoExists, which takes the handler and the number. Passing the handler matters because CreateNewCaseNo runs its check through the handler it has already obtained. I see no reason for the helper to fetch its own, and ExecuteCaseNoSQL already takes the handler as an argument. The method stays private because nothing here calls for a wider surface.

With that in place, the loop in CreateNewCaseNo can say what it does. Today it starts caseNo at null, loops while it is empty, builds newCaseNo, copies it over when the count is zero and then also breaks. The loop condition and the break are two exits for one event. A do/while that builds caseNo and repeats while CaseNoExists is true has a single exit. The database time and the next sequence number are still drawn once per pass, in the same order, so a collision still consumes a sequence number and moves to the next one.

The zero padding is a hand-written version of PadLeft. It appends the sequence number to a StringBuilder and inserts zeros at the front until TailLength is reached. For sequence 42 with a tail length of 5, the present lines go through 042 and 0042 to 00042, and PadLeft(5, '0') gives 00042 directly. For 123456 with the same tail length, neither form adds or cuts anything. TailLength comes from a constant that is probably positive. PadLeft would reject a negative width where the loop simply does nothing, but a negative minimum length makes no sense here. Once the builder is gone I also drop the System.Text import, which it was there for.

The delete path repeats itself in another way. DeleteOneCase refuses a null or empty number and then strips quotes, and RemoveOneCaseFromDB does the same two steps again on the value it receives. RemoveOneCaseFromDB also returns a bool that its own closing comment calls always true once the scope completes, so the nested if in DeleteOneCase tests something that is only ever false because of the repeated guard.

That repeated guard is not entirely idle, so I can't simply delete it. Take a case number consisting of one quote. DeleteOneCase lets it through its empty check, strips it to an empty string and runs the count with that. If exactly one row had an empty number, RemoveOneCaseFromDB would then stop at its own check and the result would be false. Without that second check, the same input would go on to delete the row with the empty number.

The way out is to strip before checking in DeleteOneCase. A non-null number has its quotes removed first, and the empty check then covers null, empty and quotes-only input alike. For the single quote the result is false before and after; the difference is that the count query no longer runs, so a database failure on that query can't surface for such input either. For a value such as A'1, both versions count and delete with A1. After that, RemoveOneCaseFromDB can trust its argument and become void, with a short comment saying where the cleaning happens, and DeleteOneCase returns true once it comes back.

I considered sending the count in DeleteOneCase through the new helper as well. It asks a different question, though: it goes ahead only when exactly one row carries the number, while creation cares about any row at all. Turning the helper into a counter would put the comparison back at each call site, which is much of the duplication I want to remove. DeleteOneCase keeps its own parameterised query.

The exception in CreateNewCase keeps its type and text, since only the condition in front of it changes. A failing delete still surfaces as an exception, because RemoveOneCaseFromDB catches nothing, and the seven deletes stay together in their one transaction scope. No public signature changes, so callers of the class need no adjustment.

Tests should pin the behaviour where the copies meet. Creating a case with a number already present must raise ArgumentException, and generating one when the first candidate is taken must return the next free number with its padding intact. On the delete side, null, an empty string and a lone quote should each return false with nothing removed, even when a row with an empty number exists. A number with a stray quote inside should still remove the matching case and return true.

@@ -8,7 +8,6 @@
  * setter must run first.
  */
 using System;
-using System.Text;
 using MelveTec.WorkFlowDotNet.Parameter;
 using ZalraVia.QuickDataBase;
 using System.Data;
@@ -61,10 +60,7 @@
             {
                 
                 //案件编号内，检查是否已存在
-                LANDFLOWGLOB cond0 = new LANDFLOWGLOB();
-                cond0.AnJianBianHao = info.CaseNo;
-                DAO4LANDFLOWGLOB dao0 = new DAO4LANDFLOWGLOB(cond0, handler);
-                if (Convert.ToInt32(dao0.GetOneField("Count(*)")) > 0)
+                if (CaseNoExists(handler, info.CaseNo))
                 {
                     throw new ArgumentException("案件编号[" + info.CaseNo+"]已存在,请从新指定案件编号");
                 }
@@ -183,34 +179,19 @@
                     PreFix = PreFix.Replace("'", "");
                 }
 
-                string caseNo = null;
+                string caseNo;
                 // Each pass rereads the database time for the year part, draws the next sequence
                 // number and retries while that number already exists in LANDFLOWGLOB. With a tail
                 // length of 5, sequence 42 gives PREFIX-<year>-00042.
-                while (string.IsNullOrEmpty(caseNo))
+                do
                 {
                     DateTime dtime = DbContexMgr.GetDbDateTime(handler);
                     
                     long seqNo = flowDef.GetNextCaseSequenceNo(Convert.ToInt32(caseInfo.FlowID));
-                    StringBuilder NoStringBuilder = new StringBuilder();
-                    NoStringBuilder.Append(seqNo.ToString());
-                    while (NoStringBuilder.Length < TailLength)
-                    {
-                        NoStringBuilder.Insert(0, '0');
-                    }
-                    String No = NoStringBuilder.ToString();
-                    string newCaseNo = PreFix + "-" + dtime.Year.ToString() + "-" + No;
-
-                    //案件编号内，检查是否已存在
-                    LANDFLOWGLOB cond0 = new LANDFLOWGLOB();
-                    cond0.AnJianBianHao = newCaseNo;
-                    DAO4LANDFLOWGLOB dao0 = new DAO4LANDFLOWGLOB(cond0, handler);
-                    if (Convert.ToInt32(dao0.GetOneField(" Count(*)")) == 0)
-                    {//不存在
-                        caseNo = newCaseNo;
-                        break;
-                    }
+                    String No = seqNo.ToString().PadLeft(TailLength, '0');
+                    caseNo = PreFix + "-" + dtime.Year.ToString() + "-" + No;
                 }
+                while (CaseNoExists(handler, caseNo));
 
                 // Reached only once a number is chosen; leaving the block early skips Complete.
                 scope.Complete();
@@ -255,13 +236,16 @@
         public bool DeleteOneCase(String caseNo)
         {
             IDataBaseHandler handler = m_wfContext.getDbHandler();
-            // A null or empty case number returns false before any query.
+            // Quotes are stripped first, so a number that is null, empty or made only of quotes
+            // returns false before any query.
+            if (caseNo != null)
+            {
+                caseNo = caseNo.Replace("'", "");
+            }
             if (string.IsNullOrEmpty(caseNo))
             {
                 return false;
             }
-
-            caseNo = caseNo.Replace("'", "");
             //判断 CaseNo是否存在
             string SQL = "SELECT Count(*) FROM LANDFLOWGLOB WHERE 案件编号=?";
             ParameterizedSQL Psql = handler.DbAdapter.AdaptSQLAnonymousParams(SQL, new object[] { caseNo });
@@ -270,26 +254,19 @@
             // or several return false.
             if (obj != null && Convert.ToInt32(obj) == 1)
             {
-                if (RemoveOneCaseFromDB(caseNo))
-                {
-                    return true;
-                }
+                RemoveOneCaseFromDB(caseNo);
+                return true;
             }
             return false;
         }//fun
 
 
 
-        private bool RemoveOneCaseFromDB(String CaseNo)
-        {
+        private void RemoveOneCaseFromDB(String CaseNo)
+        {
+            // DeleteOneCase has already stripped the quotes and refused an empty number.
             IDataBaseHandler handler = m_wfContext.getDbHandler();
 
-            if (string.IsNullOrEmpty(CaseNo))
-            {
-                return false;
-            }
-
-            CaseNo = CaseNo.Replace("'", "");
             // All seven deletes share one scope, so a failure leaves every table untouched when
             // Complete is skipped.
             using (DbTransactionScope scope = new DbTransactionScope(handler))
@@ -328,11 +305,18 @@
 
                 scope.Complete();
             }
-
-            // Always true once the scope completes; a failing delete surfaces as an exception
-            // instead.
-            return true;
         }//sub
+
+        /// <summary>
+        /// Tells whether any LANDFLOWGLOB row already carries caseNo.
+        /// </summary>
+        private bool CaseNoExists(IDataBaseHandler handler, string caseNo)
+        {
+            LANDFLOWGLOB cond0 = new LANDFLOWGLOB();
+            cond0.AnJianBianHao = caseNo;
+            DAO4LANDFLOWGLOB dao0 = new DAO4LANDFLOWGLOB(cond0, handler);
+            return Convert.ToInt32(dao0.GetOneField("Count(*)")) > 0;
+        }
 
         /// <summary>
         /// Binds caseNo to the single ? placeholder each delete statement uses.
